Every coastal gull circles the origin in the same direction, counter-clockwise seen from above. When several gulls share the sky they look like one flock on a carousel, all banking the same way and trailing one another round the lighthouse. Level designers should be able to choose, per gull, whether it circles clockwise or counter-clockwise. Airborne starts, the circling itself, the roll while circling and the departure towards the perch should all follow the chosen direction. Existing gulls must keep circling as they do today unless the option is set.

The orbit direction is hard-wired in three places. Circle always adds a positive amount to _angle, (6.4 + wind) / _orbitRadius * dt, and OrbitPosition puts the bird at (cos, sin) of that angle times the radius. So _angle only ever grows, and from above the bird moves counter-clockwise. Start faces an airborne gull along (-sin, 0, cos), which its own comment calls "the direction Circle moves as _angle increases". Circle's landing branch builds the first control point from the same vector, times 3. Nothing lets a gull go the other way, which is why a group of gulls always moves as one wheel.

I want a serialized bool per gull, defaulting to false, so every gull placed today keeps its present flight. From it I derive a sign, +1 for the present direction and -1 for clockwise, plus a tangent helper that returns (-sin, 0, cos) times that sign. Once the tangent has one definition, Start and the landing branch cannot drift apart. The angle step in Circle is multiplied by the same sign. One could instead mirror the orbit by negating the z term in OrbitPosition. That would move the perch bearing the orbit compares against, and it would quietly break the landing window and the take-off entry point, since TakeOff computes _angle from Atan2 of the bird's own position. Running _angle backwards keeps OrbitPosition, TakeOff's entry angle and the obstacle climb's OrbitPosition(_angle) exactly as they are.

The landing test in Circle uses Mathf.DeltaAngle between _angle and the perch bearing and accepts anything within 5 degrees. DeltaAngle wraps both ways, so a shrinking _angle passes through the same window once per lap, just as a growing one does. The only change there is the comment, which says "ever-growing" and would be false for a clockwise gull.

Circle hands MoveBird a constant bank of -9 degrees. A bird turning the other way should roll the other way, or a clockwise gull would lean out of its turn where today's gulls lean into theirs. So the bank becomes -9 times the sign. Counter-clockwise gulls still get exactly -9, and clockwise ones get +9, the mirror of today's pose.

For an example, take radius 26, no wind, dt 0.1 and _angle 0, with the perch on the +x axis. Today the step is 6.4 / 26 * 0.1, about 0.0246 rad, and the bird moves to z ≈ +0.64. With the option set it moves to _angle ≈ -0.0246, z ≈ -0.64, at a different height bob, since the bob is sin(2·angle + phase) times 0.85 and changes with the angle. An airborne start at angle 0 faces (0, 0, 1) today and (0, 0, -1) when clockwise. At landing the first control point sits 3 m along the direction of travel, so the curve leaves the orbit without doubling back.

Some things need no change. TakeOff aims at orbitEntry - outward * 5, so the bird arrives heading outward whichever way it then circles, and MoveBird's slerp turns it into the orbit. The obstacle climb rejoins the orbit at the current angle from above, which does not depend on direction either. In Start, _phase is still added to _angle for airborne gulls. That only offsets where on the ring the gull begins, and it does not need to follow the direction.

The edge cases are small. The sign is exactly ±1, so the tangent stays a unit vector and LookRotation in Start always gets a non-zero direction. The wind term only scales speed, and the sign is applied outside it, so a clockwise gull speeds up in wind just as much. The serialized name is new, so no existing scene data changes meaning. The Blockout setup creates gulls through Node<CoastalGull>, so those gulls stay counter-clockwise unless the option is turned on somewhere.

A test should place an airborne gull with the option on and the perch on the +x axis, step a few frames and check that its z becomes negative. A default gull stepped the same way should end with positive z. A second test should check that a clockwise gull still reaches Landing and then Resting after its return time, with the player far from the perch. That pins down that the DeltaAngle window still comes round for a decreasing angle.

@@ -32,6 +32,11 @@
         /// </summary>
         [SerializeField] float _orbitRadius = 26, _orbitHeight = 18;
         [SerializeField] bool _startAirborne;
+        /// <summary>
+        /// Seen from above, the orbit runs counter-clockwise by default; set this to circle the
+        /// other way, so that neighbouring gulls cross rather than trail one another.
+        /// </summary>
+        [SerializeField] bool _clockwise;
         /// <summary>
         /// _phase offsets this gull's animation, its first call, its orbit bob and, when it starts
         /// airborne, its orbit angle, so that several gulls don't move in step.
@@ -124,10 +129,8 @@
                 _angle += _phase;
                 _activity = Activity.Circling;
                 transform.position = OrbitPosition(_angle);
-                // Faces along the tangent (-sin, 0, cos), the direction Circle moves as _angle
-                // increases.
-                transform.rotation = Quaternion.LookRotation(
-                    new Vector3(-Mathf.Sin(_angle), 0, Mathf.Cos(_angle)));
+                // Faces along the orbit tangent, the direction Circle moves in.
+                transform.rotation = Quaternion.LookRotation(OrbitTangent(_angle));
                 _returnAfter = Time.time + 14 + _phase * 3;
             }
             else Settle();
@@ -220,6 +223,18 @@
             => new Vector3(Mathf.Cos(angle) * _orbitRadius,
                 _orbitHeight + Mathf.Sin(angle * 2 + _phase) * 0.85f,
                 Mathf.Sin(angle) * _orbitRadius);
+
+        /// <summary>
+        /// +1 when _angle grows along the orbit (counter-clockwise from above), -1 when it shrinks.
+        /// </summary>
+        float OrbitDirection => _clockwise ? -1f : 1f;
+
+        /// <summary>
+        /// Unit horizontal direction of travel at angle: (-sin, 0, cos) counter-clockwise, its
+        /// negation clockwise.
+        /// </summary>
+        Vector3 OrbitTangent(float angle)
+            => new Vector3(-Mathf.Sin(angle), 0, Mathf.Cos(angle)) * OrbitDirection;
 
         /// <summary>
         /// Called on a startle, at the end of a rest, and when a landing is abandoned; only the
@@ -257,17 +272,19 @@
 
         /// <summary>
         /// Angular speed is linear speed over radius: 6.4 m/s in calm air up to 7.4 m/s at full
-        /// wind. With radius 26 and no wind, one lap takes about 25.5 s.
+        /// wind. With radius 26 and no wind, one lap takes about 25.5 s. A clockwise gull runs
+        /// _angle backwards at the same speed.
         /// </summary>
         void Circle(float dt)
         {
             float wind = _environment ? Mathf.InverseLerp(10, 65, _environment.Wind) : 0;
-            _angle += (6.4f + wind) / _orbitRadius * dt;
-            // A constant 9° roll is applied while circling.
-            MoveBird(OrbitPosition(_angle), dt, -9);
+            _angle += OrbitDirection * (6.4f + wind) / _orbitRadius * dt;
+            // A constant 9° roll is applied while circling, mirrored for a clockwise orbit.
+            MoveBird(OrbitPosition(_angle), dt, -9 * OrbitDirection);
             float returnAngle = Mathf.Atan2(_perch.position.z, _perch.position.x);
-            // DeltaAngle wraps the ever-growing _angle, so the 5° window around the perch bearing
-            // comes round once per lap; all three conditions must hold in the same frame.
+            // DeltaAngle wraps the ever-changing _angle in either direction, so the 5° window
+            // around the perch bearing comes round once per lap; all three conditions must hold
+            // in the same frame.
             if (Time.time > _returnAfter &&
                 Mathf.Abs(Mathf.DeltaAngle(_angle * Mathf.Rad2Deg, returnAngle * Mathf.Rad2Deg)) < 5 &&
                 CanReturn())
@@ -277,7 +294,7 @@
                 _pathEnd = _perch.position;
                 // The path leaves along the orbit tangent and comes onto the perch from a point 4
                 // m out and 4 m up, so the last stretch descends inward.
-                _pathControlA = _pathStart + new Vector3(-Mathf.Sin(_angle), 0, Mathf.Cos(_angle)) * 3;
+                _pathControlA = _pathStart + OrbitTangent(_angle) * 3;
                 _pathControlB = _pathEnd + outward * 4 + Vector3.up * 4;
                 // About 4 m/s with a 5 s minimum.
                 _pathDuration = Mathf.Max(5, Vector3.Distance(_pathStart, _pathEnd) / 4);
